A market history query carries its begin and end time as bare strings, and the class offers no help with them. Every caller has to turn dates into text alone, every receiver has to turn them back, and a range that ends before it begins passes unnoticed. Let callers set and read both ends of the range as dates, in a text format they name themselves, since the message does not fix one. Either end may stay open. Reversed ranges must be refused when set and reported as unusable when read. The wire format and the existing string properties must keep working as they do.

The message keeps its range in two string properties, BeginTime and EndTime, and the comment above BeginTime says plainly that nothing here parses them or checks the range. The header says the same of the whole class: no member holds logic. So the knowledge of how a date becomes one of these strings lives with whoever fills the query and again with whoever answers it. A subscriber on the history channel takes this message directly, so the receiving side has the same conversion to do.

Two things go wrong easily with that split. The first is culture: a date formatted with "yyyy/MM/dd" under a culture whose date separator is a dot comes out as 2016.05.03, and a peer expecting slashes cannot read it. The second is order: if a caller assigns "20160504150000" to BeginTime and "20160503090000" to EndTime, the message accepts both, and the mistake only shows as a strange or empty answer.

I want the conversion on the message itself, as a pair of methods: SetTimeRange writes both bounds and TryGetTimeRange reads both. Handling the two together matters, because the order check needs both values. Typed DateTime properties beside the strings would look more natural, but a property cannot take a format, and the existing comment is explicit that the format is whatever the peer expects. I would have to pick one and hard-code a guess. Retyping BeginTime and EndTime is out too, since it would change tags 3 and 4 on the wire and break anyone assigning strings. So the format is a parameter, and both directions use the invariant culture.

An open bound needs a representation. The attribute on BeginTime declares an empty string as the default, and such a value is not sent, so a receiver probably sees either null or an empty string for a bound nobody set. I use DateTime? in the methods and treat null and empty text alike when reading. When writing, an absent bound becomes null text, which protobuf-net also leaves out. An open end can never be reversed, and the lifted comparison end < begin is false when either side is null, so the reading check needs no special case for it.

On failure the two directions differ on purpose. A caller passing a reversed range to SetTimeRange has made a programming mistake, so it gets an ArgumentException. I format both bounds before storing either, so a bad format string that throws cannot leave the query half updated. A receiver is dealing with someone else's data, so TryGetTimeRange returns false for unreadable text or a reversed range, and sets both results to null so that a half-read range cannot be used by accident. Equal bounds are allowed in both directions.

With 3 May 2016 09:00, 4 May 2016 15:00 and the format "yyyyMMddHHmmss", SetTimeRange stores "20160503090000" and "20160504150000", and TryGetTimeRange with the same format gives the two dates back and returns true. The swapped strings from before still go through the plain properties, as they must, but reading them now returns false. Text such as "2016-05-03" read with that format also returns false.

The format has limits I should state in the comment rather than hide. Anything it leaves out is lost: with "HH:mm", a range from 21:00 to 02:00 the next day passes the check on the real dates, yet reads back as reversed because parsing fills in one and the same day. So the format has to carry the date. A null format is similar: formatting falls back to the general pattern, while exact parsing refuses it, so the range cannot be read back.

The new members are methods without a ProtoMember attribute, so tags 1 to 6 are untouched. The header sentence about no member holding logic and the comment on BeginTime both become untrue and need rewording. Tests should pin the round trip, an open bound on each side, equal bounds, the exception for a reversed range with the old strings left in place, false with two nulls for reversed or unreadable text, and identical output under a culture with another date separator.

@@ -1,12 +1,14 @@
 /*
  * Describes, as a protobuf-net message, a query for market data of one exchange instrument between
  * a begin and an end time string, with a history flag and a time unit. Each property maps to a
- * fixed wire tag from 1 to 6, and no member holds logic. Fields the class does not know are kept
+ * fixed wire tag from 1 to 6. Only the time range methods hold logic, and they add nothing to the
+ * message on the wire. Fields the class does not know are kept
  * in the extension object, so they survive a decode and re-encode.
  */
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IXROREL.Domain.History.DomainModel
 {
@@ -37,9 +39,9 @@
             set { _InstrumentID = value; }
         }
         /// <summary>
-        /// BeginTime and EndTime are plain strings with no parsing or range check here, so their
-        /// format is whatever the peer expects. An empty string equals the declared default and is
-        /// not written.
+        /// BeginTime and EndTime are plain strings that their setters neither parse nor check, so
+        /// their format is whatever the peer expects. An empty string equals the declared default
+        /// and is not written. SetTimeRange and TryGetTimeRange convert both from and to dates.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = @"BeginTime", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
         public string BeginTime
@@ -65,6 +67,46 @@
             get { return _EnumTimeUnit; }
             set { _EnumTimeUnit = value; }
         }
+        /// <summary>
+        /// Stores both bounds as text in the format the peer expects; null leaves a bound open.
+        /// The format must carry the date, or the range may not read back as it was set.
+        /// </summary>
+        public void SetTimeRange(DateTime? begin, DateTime? end, string format)
+        {
+            if (end < begin)
+                throw new ArgumentException("The end time lies before the begin time.", "end");
+            string beginText = FormatBound(begin, format);
+            string endText = FormatBound(end, format);
+            _BeginTime = beginText;
+            _EndTime = endText;
+        }
+        /// <summary>
+        /// Reads both bounds; an unset bound gives null. Returns false, with both bounds null, when
+        /// a text does not match the format or the range ends before it begins.
+        /// </summary>
+        public bool TryGetTimeRange(string format, out DateTime? begin, out DateTime? end)
+        {
+            if (TryParseBound(_BeginTime, format, out begin) && TryParseBound(_EndTime, format, out end) && !(end < begin))
+                return true;
+            begin = null;
+            end = null;
+            return false;
+        }
+        private static string FormatBound(DateTime? bound, string format)
+        {
+            return bound.HasValue ? bound.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+        private static bool TryParseBound(string text, string format, out DateTime? bound)
+        {
+            bound = null;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            bound = parsed;
+            return true;
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
